The shared identifiers define a product id and a display name for every component, but nothing ties them to the component enumeration. Code that holds a product id cannot tell which component it belongs to. Code that holds a component cannot get that component's display name. Each caller has to hard-code the pairing again.

Add a lookup from a product id to its component, and from a component to its display name. The id lookup should accept ids in upper or lower case, with or without braces. Callers already pass both forms. Unknown ids should be reported as not found rather than guessed.

This class holds the product ids as uppercase, brace-free consts, one per product. Six of them belong to system mechanic editions: SMUDProductId, SMSTDProductId, SMPROProductId, SMFreeProductId, SMUltimatePoductId and SMBusinessPoductId. The others belong to PG, MK, BP, SS, SR, DS and SCU. The display names are consts as well, and ComponentType lists the eight components. The three groups sit side by side, but no code connects them. Every consumer that needs "which component is this product id" or "what do I show for this component" has to rebuild the mapping by hand.

The case handling makes this riskier than it looks. The ids are declared in uppercase, but elsewhere they are routinely lowercased. talneniaAppId is SMSTDProductId.ToLower(), and the entitlement controller's ProductId lowercases whatever the active product reports. Product also lowercases ProductId before it builds a registry subkey. A hand-written comparison against the consts with plain equality therefore silently fails on exactly the values the program passes around most. The application ids further up show that braces come and go in this codebase as well.

I will add two static methods next to the enum, since the enum, the ids and the names are all owned here. TryGetComponentType takes a product id string and reports the matching component through an out parameter. GetProductName takes a ComponentType and returns its display name.

For the id lookup I normalise the input with Trim, then Trim('{', '}'), then ToUpperInvariant. I then switch on the result with the existing consts as case labels. The consts are already uppercase and brace-free, so this works without a separate table or a new import. A Dictionary with StringComparer.OrdinalIgnoreCase would also work, but it would need System.Collections.Generic and would still leave the braces to strip. I use ToUpperInvariant rather than ToUpper so that culture-specific casing cannot break the match. All six system mechanic edition ids map to ComponentType.SystemMechanic, because the enum has only one member for them.

The Try shape fits because an unknown id is an ordinary outcome, not an error. SCUInstallerGUID, the application ids, the ECommId strings and arbitrary strings such as PostUpdateUrlId's "222" are not product ids. They must come back false, with the out value left at default(ComponentType). A null argument also returns false, not an exception.

GetProductName has no such ambiguity in the forward direction, except that SystemMechanic maps to several edition names. I pick SMSTDProductName. talneniaAppId is already documented as the product that stands in when none is active, and it is derived from SMSTDProductId, so the standard edition is the consistent choice. Any value outside the eight declared members throws ArgumentOutOfRangeException naming componentType. That mirrors the enum being exhaustive. Because the switch lists members by name, not by number, the warning about implicit values shifting does not affect it.

Two examples show the difference. Today the lowercased id "a50de83f-efec-48d0-b4dc-3e98620fc509" compared with SMUDProductId gives false, and the caller has no way to recover the component. With the new lookup, TryGetComponentType returns true with SystemMechanic. "{1E38E75F-AC2C-4B27-ADA5-C0EA08862383}", which has braces, resolves to PrivacyGuardian. "222" returns false. GetProductName(ComponentType.SCU) returns SCUProductName, and GetProductName(ComponentType.DriveScrubber) returns DSProductName.

Nothing existing changes. No field, const or enum value is touched, so every current use of EntitlementRootPath, AppRegistryRootPath, talneniaAppId and the enum still compiles and behaves as before. I also update the header comment, which lists the class's contents as static fields, and the two summaries over the id and name groups, so they mention the lookups. Tests should pin down four things. First, every product id const resolves in uppercase, lowercase and braced form. Second, all six edition ids give SystemMechanic. Third, null, empty, SCUInstallerGUID and an application id give false. Fourth, GetProductName returns a non-empty name for every ComponentType value and throws for (ComponentType)99.

@@ -1,7 +1,8 @@
 /*
  * Collects shared identifiers as static fields: registry root paths, lowercase application id
  * strings, product id and display-name constants, commerce ids, message delimiters and a component
- * enumeration. The registry roots are built from TalneniaFolderPaths.CompanyNameFolder. The first
+ * enumeration, plus two lookups that tie components to their product ids and display names. The
+ * registry roots are built from TalneniaFolderPaths.CompanyNameFolder. The first
  * use of this class therefore also runs that class's static setup, which reads the current
  * process's main module and may set process environment variables. Const fields are copied into
  * callers when compiled, while the static fields are read at run time and can be reassigned.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Product ids are uppercase, brace-free consts; talneniaAppId below derives the lowercase
-        /// form of one of them.
+        /// form of one of them. TryGetComponentType maps any of them, in either case and with or
+        /// without braces, back to its component.
         /// </summary>
         public const string SMUDProductId = "A50DE83F-EFEC-48D0-B4DC-3E98620FC509";
         public const string SMSTDProductId = "5488CB36-BE62-4606-B07B-2EE938868BD1";
@@ -58,7 +60,8 @@
         public const string SCUInstallerGUID = "{78B3977C-FE07-4D6C-8ECB-614482F24494}";
 
         /// <summary>
-        /// Display names, fixed at compile time as consts.
+        /// Display names, fixed at compile time as consts. GetProductName returns the one used for
+        /// each component.
         /// </summary>
         public const string SMUDProductName = "System Mechanic Ultimate Defense";
         public const string SMPROProductName = "System Mechanic Professional";
@@ -127,5 +130,52 @@
             DriveScrubber,
             SCU
         }
+
+        /// <summary>
+        /// Maps a product id to its component. Case, surrounding whitespace and braces are ignored.
+        /// Every system mechanic edition maps to SystemMechanic. Returns false for null or unknown ids.
+        /// </summary>
+        public static bool TryGetComponentType(string productId, out ComponentType componentType)
+        {
+            componentType = default(ComponentType);
+            if (productId == null)
+                return false;
+            switch (productId.Trim().Trim('{', '}').ToUpperInvariant())
+            {
+                case SMUDProductId:
+                case SMSTDProductId:
+                case SMPROProductId:
+                case SMFreeProductId:
+                case SMUltimatePoductId:
+                case SMBusinessPoductId: componentType = ComponentType.SystemMechanic; return true;
+                case PGProductId: componentType = ComponentType.PrivacyGuardian; return true;
+                case MKProductId: componentType = ComponentType.MalwareKiller; return true;
+                case BPProductId: componentType = ComponentType.ByePass; return true;
+                case SSProductId: componentType = ComponentType.SystemShield; return true;
+                case SRProductId: componentType = ComponentType.SearchAndRecover; return true;
+                case DSProductId: componentType = ComponentType.DriveScrubber; return true;
+                case SCUProductId: componentType = ComponentType.SCU; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name for a component; SystemMechanic gets the standard edition's name.
+        /// </summary>
+        public static string GetProductName(ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ComponentType.SystemMechanic: return SMSTDProductName;
+                case ComponentType.PrivacyGuardian: return PGProductName;
+                case ComponentType.MalwareKiller: return MKProductName;
+                case ComponentType.ByePass: return BPProductName;
+                case ComponentType.SystemShield: return SSProductName;
+                case ComponentType.SearchAndRecover: return SRProductName;
+                case ComponentType.DriveScrubber: return DSProductName;
+                case ComponentType.SCU: return SCUProductName;
+                default: throw new ArgumentOutOfRangeException(nameof(componentType));
+            }
+        }
     }
 }
